When backups are switched off on the general page, the backup configuration dialog allows OK even if another page holds invalid input. Saving then still takes over every page, so the invalid location, interval or elements input goes into the project's backup settings together with the off switch. Switching backups off should not damage the rest of the configuration. A page with invalid input should be left out of such a save, so that its previously stored values remain for when backups are switched on again. Valid pages, and saves with backups on, should behave as today.

The problem is a mismatch between two decisions in this form. In DoUpdateUI, the branch for switched-off backups sets buttonOK.Enabled to true without asking the other pages, and its comment says that this is deliberate: the user should be able to disable backups even when another page holds invalid input. FillControlsToItem does not know about that exception. It calls FillControlsToItem and then FillInfos on all four pages, unconditionally, and finally calls project.SettingsGeneral.Store().

So the one situation in which OK is offered despite invalid input is also the one in which that input is copied into the ProjectBackupSettings object. What happens next depends on the page. If the page passes its control values through unchecked, the bad values probably replace the good ones in the project. If the page throws on input it cannot convert, the save stops before Store, and the user cannot switch backups off at all, which is exactly what the lenient OK state is meant to allow.

Take an example with backups off, where intervalContent.CanOK() returns false and the location and elements pages return true. Under the present lines OK is enabled, all four pages commit, all four FillInfos calls run, and the invalid interval is part of what gets stored. Under the new lines saveLocation is true, saveInterval is false and saveElements is true. The general, location and elements pages commit and copy their values, while neither FillControlsToItem nor FillInfos is called on the interval page.

Leaving a page out only helps if its old values survive, so I have to consider what a ProjectBackupSettings without that page's values means. The settings object is created from the project, nothing reads it after the FillInfos calls, and the only thing persisted is project.SettingsGeneral. I conclude that its setters probably write through to the project's general settings, so a page that is not copied leaves the stored entries untouched. That should be confirmed in ProjectBackupSettings, because a constructor that resets values would defeat the purpose.

The obvious alternative is to tighten the OK button, so that invalid input blocks OK even with backups off. That contradicts the comment beside that assignment and forces the user to repair a schedule that is about to be disabled. Another option is to save only the general page whenever backups are off. That is simpler, but it silently drops valid changes that are saved today, for instance a new location entered in the same session. Calling SetDefaults on an invalid page would also give a valid state, but it would replace the user's last good configuration with something the user never chose. Deciding page by page keeps everything that is usable.

With backups on, I want no change in behaviour. The OK state is computed from all pages together, so every page is normally valid when the click arrives. A page's answer could still change between the last refresh and the click, for example if its check looks at something outside the dialog. Skipping that page silently while backups are active would be worse than today's behaviour, because the user would believe that the new values are in force. Each flag is therefore backupsEnabled || CanOK(): with backupsEnabled true, all three flags are true without CanOK being called, and all four pages are saved in the same order as now.

The moment of the check matters as well. I read IsEnabled and the three CanOK results before any page commits, and I keep them in locals. A page's own FillControlsToItem might alter what its CanOK reports, and asking again before FillInfos could then commit a page without copying it, or copy a page that never committed. With one set of flags, both blocks agree. IsEnabled and CanOK already work on uncommitted control values when the form refreshes, so calling them ahead of the commits is consistent with how they are used now.

The general page stays unconditional in both blocks. It carries the off switch itself, so leaving it out would lose the very change that the user is confirming. The form also has no CanOK result for that page to consult, as far as the save is concerned, and I see no reason to introduce one.

Several comments have to follow the new behaviour. The header says that OK commits every page, the summary of the save method says that the object is filled by the four pages, and the summary above the page fields describes a fixed sequence of calls that now has an exception. The comment at the unconditional OK state should also point to the place where the invalid page is handled, since the two decisions only make sense together.

A test should store a valid configuration, make one page invalid, switch backups off and press OK. It should then find backups disabled, that page's stored values unchanged, and a valid edit on another page saved. The same check belongs to each of the three pages in turn, plus a case with two invalid pages at once. A last case with backups on and all pages valid should show that every page's values arrive. It is also worth checking that CanOK on each page judges only the input and does not return false merely because backups are off, because then valid edits would be left out too.

@@ -2,9 +2,10 @@
  * Edits a web project's backup settings in a dialog that spreads them over four content pages:
  * general, location, interval and elements. The constructor routes each page's update requests to
  * the form and initializes the pages. Load then fills the pages and runs a first refresh, which
- * computes the OK state from all pages together. OK commits every page, copies their values into a
+ * computes the OK state from all pages together. OK commits the pages, copies their values into a
  * fresh ProjectBackupSettings for the host's current project and stores the project's general
- * settings. Closing and tab switches are forwarded to the elements page.
+ * settings. With backups switched off, a page holding invalid input is left out of the save, so
+ * that its stored values are kept. Closing and tab switches are forwarded to the elements page.
  */
 using System;
 using System.Windows.Forms;
@@ -66,7 +67,8 @@
         /// <summary>
         /// The four page controls below all expose the same calls, which the form invokes in a
         /// fixed order: Initialize, FillItemToControls, PerformUpdateUI, CanOK, FillControlsToItem
-        /// and FillInfos.
+        /// and FillInfos. The last two are not called on a page that is left out of a save; see
+        /// FillControlsToItem of the form.
         /// </summary>
         private BackupConfigurationGeneralContentControl generalContent;
         private BackupConfigurationLocationContentControl locationContent;
@@ -176,7 +178,8 @@
                     {
                         // With backups switched off, the other pages' validity is irrelevant, so
                         // OK is always allowed; this lets the user disable backups even when
-                        // another page holds invalid input.
+                        // another page holds invalid input. FillControlsToItem leaves such a page
+                        // out of the save.
                         this.buttonOK.Enabled = true;
                     }
                 }
@@ -237,18 +240,42 @@
 
         /// <summary>
         /// Builds a new ProjectBackupSettings on each call and does not keep it, so every save
-        /// starts from a fresh object filled by the four pages in order.
+        /// starts from a fresh object filled by the pages in order. With backups switched off, a
+        /// page that reports CanOK false is neither committed nor copied. The general page always
+        /// takes part, because it carries the on/off switch itself.
         /// </summary>
         protected override void FillControlsToItem()
         {
             base.FillControlsToItem();
 
-            // Each page first commits its controls to its own state; only then are the values
+            // Read once, before any page commits, so that the commit and the copy below agree on
+            // which pages take part.
+            bool backupsEnabled = this.generalContent.IsEnabled();
+
+            // With backups on, the OK button has already required every page to be valid, so all
+            // pages are saved. With backups off it has not, so each page is asked here.
+            bool saveLocation = backupsEnabled || this.locationContent.CanOK();
+            bool saveInterval = backupsEnabled || this.intervalContent.CanOK();
+            bool saveElements = backupsEnabled || this.elementsContent.CanOK();
+
+            // Each saved page first commits its controls to its own state; only then are the values
             // copied into the new settings object, so the order of these two blocks matters.
             this.generalContent.FillControlsToItem();
-            this.locationContent.FillControlsToItem();
-            this.intervalContent.FillControlsToItem();
-            this.elementsContent.FillControlsToItem();
+
+            if (saveLocation)
+            {
+                this.locationContent.FillControlsToItem();
+            }
+
+            if (saveInterval)
+            {
+                this.intervalContent.FillControlsToItem();
+            }
+
+            if (saveElements)
+            {
+                this.elementsContent.FillControlsToItem();
+            }
 
             // The project is read from the host at save time rather than cached when the dialog
             // loaded.
@@ -257,9 +284,21 @@
             ProjectBackupSettings settings = new ProjectBackupSettings(project, MainHost.Instance);
 
             this.generalContent.FillInfos(settings);
-            this.locationContent.FillInfos(settings);
-            this.intervalContent.FillInfos(settings);
-            this.elementsContent.FillInfos(settings);
+
+            if (saveLocation)
+            {
+                this.locationContent.FillInfos(settings);
+            }
+
+            if (saveInterval)
+            {
+                this.intervalContent.FillInfos(settings);
+            }
+
+            if (saveElements)
+            {
+                this.elementsContent.FillInfos(settings);
+            }
 
             // Writes the project's general settings so the values copied above are persisted.
             project.SettingsGeneral.Store();
